In left-handed mode only the right-hand pad (and the action button above it) moves to the left edge. The throttle and the gear/brake button stay on the left, so the pads sit on top of each other and touches reach the wrong control. The throttle and brake should mirror to the right edge so both hands keep separate, non-overlapping controls.

When `Config.leftHand` is true, the right pad's x position becomes `pad_32` instead of `Screen.width - size_Pad - pad_32`. The throttle, however, is always placed at `pad_32 * 0.9f + pad_8`, and the brake is always placed just to its right, at that same margin plus `size_X`. Neither checks the handedness flag. In left-handed mode all three controls end up in the bottom-left corner and overlap. The action button also moves to the left margin, so it can overlap the throttle too.

Take a 1280-pixel-wide screen with both ratios at 1. Then `pad_32` is 32, `pad_8` is 8, the throttle margin is 36.8, and `size_X` is 260 / 2.2 ≈ 118.18. The brake height is 260 · 0.47 = 122.2, which makes its width about 90.67. Today the throttle spans about 36.8 to 155 and the brake spans about 155 to 245.6. In left-handed mode the right pad spans 32 to 240, directly over both of them. With the mirrored placement, the throttle starts at 1280 − 36.8 − 118.18 ≈ 1125.02. The brake sits on its inner side at 1125.02 − 90.67 ≈ 1034.35, ending where the throttle begins.

The centre pad needs no change. It starts at `pad_40 + size_Pad` and its width is `Screen.width` minus twice that, so it is already symmetric. In the example it spans 248 to 1032. The mirrored brake starts at about 1034.35, just past that right edge, exactly as the right-handed brake ends at about 245.6, just before 248. The vertical positions stay as they are, because only the side changes.

I compute the throttle margin once in a local variable and reuse it for the brake. This keeps the two placements from drifting apart. It also lets the mirrored x be written as the screen width minus that margin minus the control's width. I considered swapping the controls by reusing the right pad's formula, but the throttle uses its own margin (`pad_32 * 0.9f + pad_8`, not `pad_32`). Mirroring its own margin preserves the exact spacing right-handed players get today. The brake width is pulled into a local variable so that the mirrored x and the inset width use the same value. The right-handed results do not change: both positions compute to the same numbers as before.

A test should check left-handed mode on a given screen size. It should assert that the throttle's right edge sits at `Screen.width` minus the margin, and that the brake's right edge equals the throttle's left edge. It should also assert that neither control intersects the right pad's or the centre pad's inset. For right-handed mode it should check that all insets are unchanged. Each control's `StartMe` is still called after its inset is set, so the pad scripts probably pick up the mirrored rectangles without any further change.

@@ -200,7 +200,12 @@
 		// The throttle width follows its height, e.g. 260 / 2.2 ≈ 118.
 		float size_X = size_Thrust / 2.2F;
 
-		float posX = pad_32 * (0.9f) + pad_8;
+		// Gap between the screen edge and the throttle, e.g. 32 * 0.9 + 8 = 36.8.
+		float marginThrust = pad_32 * (0.9f) + pad_8;
+		float posX = marginThrust;
+		// Left-handed mode moves the right pad to the left edge, so the throttle mirrors to the
+		// right edge with the same gap.
+		if(Config.leftHand == true) posX = Screen.width - marginThrust - size_X;
 		guiLeftPad.pixelInset = new Rect(posX,pad_32 + extraPosition,size_X,size_Thrust);
 		// Each StartMe is called only after that control's pixelInset is assigned.
 		padLeftPad.StartMe();
@@ -225,8 +230,12 @@
 		//BREAK
 		size_GearY = size_Thrust * 0.47f;
 
-		posX = pad_32 * (0.9f) + pad_8 + size_X;
-		guiBreak.pixelInset = new Rect(posX,pad_32 - size_Thrust*0.06f + extraPosition, size_GearY*0.742f, size_GearY);
+		float size_GearX = size_GearY*0.742f;
+		posX = marginThrust + size_X;
+		// The brake stays on the inner side of the throttle, so in left-handed mode it sits just
+		// left of the mirrored throttle.
+		if(Config.leftHand == true) posX = Screen.width - marginThrust - size_X - size_GearX;
+		guiBreak.pixelInset = new Rect(posX,pad_32 - size_Thrust*0.06f + extraPosition, size_GearX, size_GearY);
 		buttonBreak.StartMe();
 
 		posXTool = Screen.width / 2f;
